Each sentence row in a passage builds its own fonts. Creating a row makes two, and every time the current-sentence highlight is set on a row another one is made, even if the row already looks that way. None of them is ever released explicitly, so reading through a long passage keeps producing short-lived drawing resources. Creating rows and moving the highlight should cost no new font each time, however many rows there are. Sizes, weight, colours and backgrounds must stay exactly as they are, and closing one row must not affect the others.

The weakness sits in the IsChoice setter. It assigns a foreground colour, then a freshly constructed Font, then a background colour. A Color is a small struct and costs next to nothing, but a Font wraps a native drawing object, involves a lookup of the family by name, and has a finalizer. The setter runs whenever the highlight moves, so this is the path worth making cheap. The row also builds two fonts while it is being constructed: a 12 point one for lbTitle and a bold 12 point one for lbScore.

Nothing here disposes the font that is being replaced, and Label does not do so either, because a control does not own the Font assigned to it. Each replaced object therefore waits for the garbage collector and its finalizer. Disposing the old one in the setter would fix the release but not the creation, and it would add a question of ownership. Only three distinct fonts ever occur in these lines, so the better answer is to have exactly three and let all rows use them.

Take a passage of forty sentences. Under the present lines construction alone makes eighty fonts, and moving the highlight one sentence on means two sets, false on the old row and true on the new one, which makes two more. Setting IsChoice to false twice in a row creates a second 12 point font that is equal to the first and so serves no purpose. With shared fonts, the first use of the class makes three, and every row and every highlight move after that makes none. The sentence with IsChoice true still gets 15.75 points and the others 12.

I keep the fonts in private static readonly fields. A cache keyed by size would be more machinery than three fixed values deserve, and a set of fonts per row would still grow with the length of the passage. Static fields are never released before the process ends, which is acceptable for three small objects that every passage needs again. The one rule that follows is that no row may dispose them, and I want that written beside the fields, since a later cleanup could easily break every open row at once.

An early return when the value has not changed is tempting, but I leave it out. The backing field starts as false, while the visible constructor steps do not set BackColor, so a first assignment of false still has real work to do: it makes the row transparent. BackColor is also public, so some other code could change it and rely on the setter to put it back. Once the font is shared, a repeated set only hands the label an object it already holds, and WinForms compares the values itself, so the return would save very little for that risk.

The two fonts assigned in InitializeComponent need to go as well, otherwise each new row would still pay for them. Pointing those lines at private static fields is risky, because the forms designer reads that method and may fail to resolve them. I assign the fonts in the constructor right after InitializeComponent instead. The price is that the designer surface shows the labels in their default font, and a font picked there would be overridden at run time, so a comment should say where the fonts are set.

Moving those assignments has one side effect to contain. At that point the labels already sit in the row, and a font change on a child can ask the parent for a layout pass. Two needless layouts per row would eat into the gain, so I suspend layout around the two assignments and resume with false, the same calls InitializeComponent uses for its own setup. Both labels are docked, so their positions do not depend on the font, and the row is still laid out when it is sized or placed in its container.

The passage view creates a row, sets IsChoice to true and sizes its table row from lbTitle.PreferredHeight. That means the larger font has to be on the label as soon as the setter returns, which stays the case because the assignment remains direct. The family name, sizes and bold style are the same as today, so the measured height should be too. Rows are presumably all created and painted on the one UI thread; drawing with a shared Font from several threads at once would not be safe.

A test should pin down both sharing and unchanged looks. Two rows with the same IsChoice value should hold the same Font instance on their title labels, and toggling true, false, true should return to the first instance. Disposing one row and then measuring text in the other guards the ownership rule. I would also check 15.75 points on white for the current sentence, 12 points on transparent after a first assignment of false, and a bold 12 point score label on a newly built row.

@@ -3,6 +3,8 @@
  * small grey text on a transparent background. Render writes "Role：Title" when a role is present,
  * and shows the score label only in the result view when a score exists, coloured by
  * AppHelper.GetScoreColor.
+ * The three fonts a row can use are created once and shared by all rows, so building a row or
+ * moving the current sentence allocates no Font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,27 @@
     /// </summary>
     public class TextItemView : TextViewBase
     {
+        private const string RowFontName = "微软雅黑";
+
+        // These fonts are shared by every row and live as long as the process. Never dispose them
+        // from a row: a Label does not own the Font assigned to it, and other rows still draw with
+        // the same instance.
+
+        /// <summary>
+        /// 普通句的字体
+        /// </summary>
+        private static readonly Font NormalTitleFont = new Font(RowFontName, 12F);
+
+        /// <summary>
+        /// 当前句的字体
+        /// </summary>
+        private static readonly Font CurrentTitleFont = new Font(RowFontName, 15.75F);
+
+        /// <summary>
+        /// 等级的字体
+        /// </summary>
+        private static readonly Font ScoreFont = new Font(RowFontName, 12F, FontStyle.Bold);
+
         private bool isChoice;
         private Label lbTitle;
         private Label lbScore;
@@ -21,6 +44,14 @@
         public TextItemView()
         {
             InitializeComponent();
+
+            // The shared fonts are assigned here and not in InitializeComponent, because the
+            // designer may not resolve private static fields. Layout is suspended so that the
+            // two font changes do not each lay out the row.
+            this.SuspendLayout();
+            this.lbTitle.Font = NormalTitleFont;
+            this.lbScore.Font = ScoreFont;
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -33,9 +64,10 @@
             {
                 this.isChoice = value;
                 this.lbTitle.ForeColor = value ? Color.FromArgb(51, 51, 51) : Color.FromArgb(153, 153, 153);
-                // Every set creates a new Font, 15.75 points for the current sentence and 12
-                // otherwise.
-                this.lbTitle.Font = new Font("微软雅黑", value ? 15.75F : 12F);
+                // Shared fonts, 15.75 points for the current sentence and 12 otherwise. There is
+                // no early return for an unchanged value: the first set to false still has to
+                // make the background transparent.
+                this.lbTitle.Font = value ? CurrentTitleFont : NormalTitleFont;
                 this.BackColor = value ? Color.White : Color.Transparent;
             }
         }
@@ -61,7 +93,6 @@
             // lbTitle
             // 
             this.lbTitle.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lbTitle.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.lbTitle.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
             this.lbTitle.Name = "lbTitle";
             this.lbTitle.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
@@ -70,7 +101,6 @@
             // lbScore
             // 
             this.lbScore.Dock = System.Windows.Forms.DockStyle.Right;
-            this.lbScore.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold);
             this.lbScore.Name = "lbScore";
             this.lbScore.Size = new System.Drawing.Size(60, 40);
             this.lbScore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
